When several minimap buttons overlap, the cursor always goes to whichever tracked object happens to be visited first, even if it sits well inside another button's circle and only grazes the first one. In a crowded area the player can aim squarely at one fleet and hit its neighbour. Add an opt-in setting on UIMinimapObjects, PreferNearestButton, that gives the cursor to the overlapping button whose collision centre is closest. It should be off by default, leaving today's first-hit choice as it is, and at most one tracked object may hold the cursor after each refresh either way.

The refresh in updateMinimapObjects walks trackedObjects once and carries a single bool, bCollision. Every entry gets that bool through Update, and the first entry that reports IsCollision turns it on. From then on each later entry is told a collision has already been found, and by the comment on Update it clears its own flag instead of testing the cursor. The pass therefore ends with at most one hit, and that hit is decided purely by position in the walk.

The walk runs over key and value pairs, so its order has nothing to do with where the buttons sit on screen. FreeSpaceLevel tracks both plain objects and fleets through Track, so neighbouring buttons on a busy map are an ordinary situation. The information needed for a better choice is already computed: UpdateCollision works out sqrDistance from the cursor to the collision centre, compares it with SquareCollisionRadius, and then throws the number away.

Take two buttons whose collision centres are at (100, 100) and (120, 100), both with a SquareCollisionRadius of 900, and a cursor at (115, 100). The squared distances are 225 and 25, so both circles contain the cursor. Today, if the button at 100 is visited first, it hits, the bool becomes true, and the button at 120 is never tested, although it is three times closer in plain distance. With PreferNearestButton on, both are tested, 25 beats 225, and the button at 120 ends up holding the cursor in either visiting order.

I want this to be a setting and not a straight replacement. The present choice is deterministic for a given walk, and some screen may have come to rely on it, so a changed default would silently alter which object answers the cursor. A bool auto-property starts as false, so nothing that callers do now gets a different result until somebody sets it. With it off, the argument to Update is true exactly when an earlier entry has hit, which is what the old bool expressed.

The smallest way to get there is to keep the measured distance on the entry and let the pass arbitrate. CursorSqrDistance replaces the local in UpdateCollision, with the same expression and the same inclusive comparison, so what counts as a hit does not move. The pass then remembers the current holder in place of a bool. When a later entry hits from closer in, the former holder gives up its flag through ClearCollision; when the later one is no closer, the later one gives it up.

Another route would be to leave all the flags set and have each reader look for the nearest one. I reject that because several places probably ask IsCollision independently, for hover as well as for clicks, and each would have to repeat the same comparison or risk disagreeing with the others. Settling it inside the pass keeps the existing guarantee of at most one hit, so readers of the flag need no knowledge of the setting. Sorting the entries by distance first would also work, but it costs an allocation or a sort per refresh for something a running minimum gives in one walk.

I measure to the collision centre and do not scale by the radius. A scaled measure would favour large circles, which is the wrong bias when a small button sits on top of a big one: aiming at the small one's middle should select it. Ties need a rule too. With the cursor at (110, 100) in the example above, both distances are 100, and the strict less-than leaves the earlier entry in place, which matches the first-hit habit.

A stale distance is the one trap in storing the value. CursorSqrDistance is only written when the distance test actually runs, and an entry that is ruled out before that point probably keeps an old number. The pass reads it only after IsCollision has returned true for that entry, and its comment states that limit. The extra cost with the setting on is one run of UpdateCollision, plus at most one comparison of distances in the pass, for each entry that would otherwise have been skipped, which is negligible beside repositioning the button.

Flipping the setting does not recompute anything by itself; it is read during the pass, so it applies from the next refresh. I say so on the property instead of forcing a refresh from the setter, since the cursor is re-evaluated continually anyway. Three existing comments also stop being accurate once the nearest hit can win: the ones on Update, on updateMinimapObjects and on the click and press handling, which speaks of the first tracked button under the cursor. They need rewording alongside the behaviour.

Tests should pin the two-button case in both visiting orders: with the setting off the first visited button holds the cursor, and with it on the one at distance 25 does. A third case should cover the tie at 100, and one with three overlapping buttons should check that exactly one entry reports IsCollision when the closest is in the middle of the walk, since that exercises both ways of giving up the flag. A single button under the cursor should behave identically under either value.

@@ -254,9 +254,10 @@
 
         /// <summary>
         /// Moves the button to its object's minimap position and refreshes its label and marker. It
-        /// then either clears the collision flag, when an earlier entry in this pass already hit
-        /// the cursor, or tests the cursor against this button. As a result, at most one tracked
-        /// entry reports a collision per pass.
+        /// then either clears the collision flag, when bCollisionFound says that another entry
+        /// already holds the cursor, or tests the cursor against this button. The caller,
+        /// updateMinimapObjects, makes sure that at most one tracked entry still reports a
+        /// collision at the end of a pass.
         /// </summary>
         public void Update(bool bCollisionFound)
         {
@@ -330,6 +331,20 @@
             }
         }
 
+        /// <summary>
+        /// Squared distance from the cursor to the centre of this button's collision circle, taken
+        /// at the last cursor test. It is meaningful only while IsCollision returns true.
+        /// </summary>
+        public float CursorSqrDistance { get; private set; }
+
+        /// <summary>
+        /// Withdraws this entry's hit when another entry in the same pass gets the cursor instead.
+        /// </summary>
+        public void ClearCollision()
+        {
+            bCollision = false;
+        }
+
         public bool IsCollision()
         {
             return bCollision;
@@ -357,8 +372,8 @@
             collisionCenter.x = minimapButton.cachedTransform.localPosition.x + minimapButton.SphereCollision.center.x;
             collisionCenter.y = minimapButton.cachedTransform.localPosition.y+ minimapButton.SphereCollision.center.y;
 
-            float sqrDistance = (collisionCenter - UIMinimapObjects.Instance.cursorPos).sqrMagnitude;
-            bCollision = sqrDistance <= minimapButton.SquareCollisionRadius;
+            CursorSqrDistance = (collisionCenter - UIMinimapObjects.Instance.cursorPos).sqrMagnitude;
+            bCollision = CursorSqrDistance <= minimapButton.SquareCollisionRadius;
         }
 
         /// <summary>
@@ -486,6 +501,13 @@
             return filtersList;
         }
     }
+
+    /// <summary>
+    /// Decides which button gets the cursor when several collision circles overlap under it. False,
+    /// the default, keeps the first hit of the pass; true picks the button whose collision centre
+    /// is closest to the cursor. A new value applies from the next refresh.
+    /// </summary>
+    public bool PreferNearestButton { get; set; }
 
     public void UpdateFilter()
     {
@@ -751,7 +773,8 @@
     /// <summary>
     /// Subtracts the free-space window anchor's local position from the cursor. For example, a
     /// cursor at (500, 300) with the anchor at (100, -50) becomes (400, 350). It then updates every
-    /// entry, passing true once any earlier entry has hit.
+    /// entry and leaves the cursor with at most one of them: the first hit, or the nearest hit when
+    /// PreferNearestButton is set.
     /// </summary>
     private void updateMinimapObjects()
     {
@@ -763,14 +786,31 @@
         Vector3 windowLocalPos = FreeSpaceModeController.Instance.Anchor.transform.localPosition;
         cursorPos.x -= windowLocalPos.x;
         cursorPos.y -= windowLocalPos.y;
-        bool bCollision = false;
+        TrackedObject hit = null;
 
         foreach (KeyValuePair<FreeSpaceObject, TrackedObject> kvp in trackedObjects)
         {
-            kvp.Value.Update(bCollision);
-            if (!bCollision && kvp.Value.IsCollision())
-            {
-                bCollision = true;
+            TrackedObject track = kvp.Value;
+
+            // Entries after the first hit are tested only when a nearer one may take over.
+            track.Update(hit != null && !PreferNearestButton);
+
+            if (!track.IsCollision())
+                continue;
+
+            if (hit == null)
+            {
+                hit = track;
+            }
+            else if (track.CursorSqrDistance < hit.CursorSqrDistance)
+            {
+                hit.ClearCollision();
+                hit = track;
+            }
+            else
+            {
+                // On equal distances the earlier entry keeps the cursor.
+                track.ClearCollision();
             }
         }
 
@@ -784,7 +824,7 @@
 
     /// <summary>
     /// Handles only click, double-click and press events whose data is null, and sends the event to
-    /// the first tracked button under the cursor. For ON_PRESS, param must be a bool; a release
+    /// the tracked button that holds the cursor hit. For ON_PRESS, param must be a bool; a release
     /// (false) also cancels any button left pressed.
     /// </summary>
     private void OnGlobalEvent(UICamera.EventType eventType, object data, object param)
